The return filing register options can hold a combination that will not work, and nothing says so before the report runs. Clients can be taken from a group while no group is chosen, so the group filter runs with the "none selected" id. The filed/not-filed and due-date filters can be switched on while no matching records are loaded, or while some clients lack a record that the report reads without checking. Callers need a way to ask the options whether they are consistent with the loaded data, and to get readable messages naming each problem and the customer ids affected.

The options class for the return filing register is a plain holder. It stores the order and scope, the AO code, status and ward filter strings, and a group id and a client id. It also stores the entry, due-date and field choices, and two arrays of per-client records. The only logic it has is two lookups. GetClyMisc and GetClyRet scan their array and return the last record whose Cust_Id matches, or null when none does. The arrays start empty, so a lookup before they are assigned returns null rather than throwing in the scan.

That null is where the trouble starts. The comment on GetClyRet says the report reads A_DueDt_Str from the result in its due-date filter. The report compares lClyRet.A_DueDt_Str with a "31/07/" date string when RFR_RDate is e31Jul. Take a client who has no return record at all. Either nothing is loaded, or the loaded set simply does not cover them. GetClyRet then hands back null and the report probably fails on the member access. The misc records look the same. When RFR_Entry is eRetFiled, the report reads lClyMisc.Ret_Rcpt_No, so a client without a misc record very likely hits the same kind of failure.

The group selection has a quieter gap. The field comment says -1 stands for no group or client selected. The report, when RFR_ClyGrp is eFromGroup, calls FilterByGroupId(mRepOptions.ValGroupId). Nothing stops a caller from choosing the group scope and leaving ValGroupId at -1. The most likely outcome is an empty register with no hint of why.

I want the options object to be able to check itself. It already holds every input needed: the scope, the group id, the filter choices and both record arrays. That makes it the natural place for these checks, rather than the form or the report. The form fills the options from radio buttons and combo boxes, and the report manager loads the arrays, so neither of them sees the whole picture. I will add a Validate method. It returns one readable message per problem, and an empty array means the options are fine.

Validate takes no arguments and covers what the options know on their own. If RFR_ClyGrp is eFromGroup and no group is selected, that is one message. If the entry filter is anything but eMisRetEntries.eAll while no misc records are loaded, that is another. If the due-date filter is anything but eMisRetDate.eAll while no return records are loaded, that is a third. The two "nothing loaded" tests also treat a null array as empty. The ClyMiscs and ClyRets setters accept whatever is assigned, and RetrieveAllData may well return null. I am not changing the setters or the lookups for that. The validation just must not throw on the case it exists to report.

The per-client gap needs the list of clients the report will print. The options class does not build that list. The report does, from the client collection and its filters. So there is a second overload that takes an array of customer ids. It starts from the messages of the plain Validate. It then walks the ids and collects those with no misc record, but only when the entry filter is active, because with eAll the report does not need the record. It collects those with no return record under the same rule for the due-date filter. Each group of missing ids becomes one message that lists the ids separated by commas.

An id is added to a missing list only once, so a caller that passes a duplicate id does not get it printed twice. A null id array just yields the option-level messages. The per-client checks run only when the matching array actually holds records. If the array is empty or null, the option-level message already says so. Listing every customer id as well would only repeat the same problem a few hundred times.

To support this I will add HasClyMisc and HasClyRet, thin wrappers that compare the existing lookups with null. That keeps the "is there a record" question beside the lookups it depends on. I will also add HasGroupSelection and HasClientSelection, which compare the ids with the "none selected" value. That value is a bare -1 in two initialisers and in a comment. I will give it a public constant, NoSelection, with the same value, so the form and the report can test against a name instead of a literal. The defaults stay exactly -1, and the ValGroupId and ValClientId properties keep their types and behaviour.

For callers that only want a yes or no there is IsValid, which is true when the plain Validate finds nothing. ValidationSummary joins the messages of the per-client Validate with new lines, ready for a message box. Every new property is marked Browsable(false). Several of the existing option properties use Browsable(true) to show in a property grid, and these derived answers are not settings a user should see there.

I considered something else the code suggests: making GetClyRet and GetClyMisc return a blank record instead of null, so the report never dereferences null. That would change what the lookups return for every caller and quietly put clients into or out of the filters based on empty fields. That seems worse than saying up front which clients lack data. I also considered fixing the group case by treating -1 as "all offices". That would change what eFromGroup means. Reporting it is the honest answer.

Nothing that exists today changes. The lookups keep their last-match scan. The defaults stay eClientCode, eAllOffices, eAll, eAll and eDateOfRet, with both ids at -1 and both arrays empty. Every property the form, the manager and the report use keeps its name, type and behaviour. The new members are purely additive. The header comment gains a sentence on Validate. The GetClyRet comment now points out that a missing return record leaves null for the report to read, and that the per-client Validate lists such clients. The "-1 stands for" comment names the new constant.

Two examples. With the defaults, Validate returns an empty array. The scope is all offices, and both filters are eAll, so neither array is consulted, and IsValid is true. Now set RFR_ClyGrp to eFromGroup, leave ValGroupId at -1, set RFR_RDate to e31Jul, and load return records only for customer 5. Validate of the ids 5 and 7 returns two messages. The first says a group must be selected. The second says there is no return record for customer id(s): 7. Today the same options would filter by group -1. And if client 7 reached the due-date filter, the report would read A_DueDt_Str from null.

Tests should pin down a few things. The defaults validate clean. The group message appears only for eFromGroup with no group, and not once ValGroupId is set to any other value. Each "not loaded" message appears only when its filter is not eAll, and a null array counts as not loaded. A missing-record message lists each id once, in the order first seen, and never appears when the matching filter is eAll. A null id array gives exactly the same result as the plain Validate.

@@ -4,10 +4,12 @@
  * misc and return records per client. RepRetFylgReg reads these through the RFR_ and Val
  * properties and finds each client's records with GetClyMisc and GetClyRet. Both arrays start
  * empty rather than null, so a lookup before they are set returns null instead of failing on the
- * scan.
+ * scan. Validate checks the options against each other and against the loaded records before the
+ * report runs, and returns one readable message per problem found.
  */
 namespace BrileNex.ITax0910.Reports
 {
+    using System.Collections.Generic;
     using Apps0910.Forms;
     using Apps0910.Reports;
     using ITax0910.Data;
@@ -26,10 +28,11 @@
         private string mValStatus = string.Empty;
         private string mValWard = string.Empty;
         /// <summary>
-        /// -1 stands for no group or client selected.
-        /// </summary>
-        private long mValGroupId = -1;
-        private long mClientId = -1;
+        /// NoSelection (-1) stands for no group or client selected.
+        /// </summary>
+        public const long NoSelection = -1;
+        private long mValGroupId = NoSelection;
+        private long mClientId = NoSelection;
 
         /// <summary>
         /// The defaults pass every client through both the filed/not-filed and due-date filters and
@@ -101,6 +104,24 @@
         {
             get { return mClientId; }
             set { mClientId = value; }
+        }
+
+        /// <summary>
+        /// True once a group has been chosen, that is ValGroupId no longer holds NoSelection.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasGroupSelection
+        {
+            get { return mValGroupId != NoSelection; }
+        }
+
+        /// <summary>
+        /// True once a client has been chosen, that is ValClientId no longer holds NoSelection.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasClientSelection
+        {
+            get { return mClientId != NoSelection; }
         }
 
         
@@ -159,6 +180,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True if at least one misc record matches the customer id.
+        /// </summary>
+        public bool HasClyMisc(long pCustId)
+        {
+            return GetClyMisc(pCustId) != null;
+        }
+
         public Mst_Cly_Ret[] ClyRets
         {
             get { return mClyRets; }
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// Runs the same last-match scan over the return records. RepRetFylgReg reads A_DueDt_Str
-        /// from the result in its due-date filter.
+        /// from the result in its due-date filter, so a client without a return record leaves it a
+        /// null to read; Validate with the customer ids lists such clients beforehand.
         /// </summary>
         public Mst_Cly_Ret GetClyRet(long pCustId)
         {
@@ -182,6 +212,113 @@
             return result;
         }
 
+        /// <summary>
+        /// True if at least one return record matches the customer id.
+        /// </summary>
+        public bool HasClyRet(long pCustId)
+        {
+            return GetClyRet(pCustId) != null;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when Validate finds no problem with the options.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the options against each other and against the loaded records, and returns one
+        /// message per problem found. An empty array means the report can run as chosen.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> messages = new List<string>();
+
+            if (mClyGrp == eMisAllPartic.eFromGroup && !HasGroupSelection)
+            {
+                messages.Add("A group must be selected when clients are taken from a group.");
+            }
+
+            if (mEntry != eMisRetEntries.eAll && (mClyMiscs == null || mClyMiscs.Length == 0))
+            {
+                messages.Add("No misc records are loaded, so the filed/not-filed filter cannot be applied.");
+            }
+
+            if (mDate != eMisRetDate.eAll && (mClyRets == null || mClyRets.Length == 0))
+            {
+                messages.Add("No return records are loaded, so the due-date filter cannot be applied.");
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Runs Validate and then checks each listed customer id for the records the chosen
+        /// filters read: a misc record when the entry filter is not eAll, and a return record when
+        /// the due-date filter is not eAll. Each missing customer id is listed once.
+        /// </summary>
+        public string[] Validate(long[] pCustIds)
+        {
+            List<string> messages = new List<string>(Validate());
+            if (pCustIds == null)
+            {
+                return messages.ToArray();
+            }
+
+            bool checkMisc = mEntry != eMisRetEntries.eAll && mClyMiscs != null && mClyMiscs.Length > 0;
+            bool checkRet = mDate != eMisRetDate.eAll && mClyRets != null && mClyRets.Length > 0;
+
+            List<long> noMisc = new List<long>();
+            List<long> noRet = new List<long>();
+            foreach (long custId in pCustIds)
+            {
+                if (checkMisc && !HasClyMisc(custId) && !noMisc.Contains(custId))
+                {
+                    noMisc.Add(custId);
+                }
+                if (checkRet && !HasClyRet(custId) && !noRet.Contains(custId))
+                {
+                    noRet.Add(custId);
+                }
+            }
+
+            if (noMisc.Count > 0)
+            {
+                messages.Add("No misc record for customer id(s): " + JoinIds(noMisc));
+            }
+            if (noRet.Count > 0)
+            {
+                messages.Add("No return record for customer id(s): " + JoinIds(noRet));
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// The messages of Validate for the customer ids, one per line.
+        /// </summary>
+        public string ValidationSummary(long[] pCustIds)
+        {
+            return string.Join(System.Environment.NewLine, Validate(pCustIds));
+        }
+
+        private static string JoinIds(List<long> pIds)
+        {
+            string[] texts = new string[pIds.Count];
+            for (int i = 0; i < pIds.Count; i++)
+            {
+                texts[i] = pIds[i].ToString();
+            }
+            return string.Join(", ", texts);
+        }
+
         #endregion
     }
 }
